The episode cast list can hand out wrong or broken profile pictures. When TMDB knows a guest but has no picture, the guest still gets an image address that leads nowhere, and that address is stored and reused. A person without a TMDB id can get a stranger's picture. One failed database write costs everyone after it their picture.

Show only real pictures belonging to that person, including where broken addresses are already stored, and otherwise none. A guest without a TMDB id should not cause a TMDB request by itself. Asking again later about guests without pictures is acceptable.

The fault that does the most damage is in how the TMDB answer becomes an image address. The loop finds the entry whose Id matches the person's RealTmdbId and then writes the fixed h632 prefix followed by cast.ProfilePath. Nothing asks whether ProfilePath holds anything. An entry without a path therefore yields the prefix alone, which is a non-empty string and so passes every later check for a present image.

That bare prefix does not stay in one answer. The same iteration writes the person with InsertOrReplaceAsync, and the stored-row lookup accepts any row whose ImageProfile is not null, from any show. So a guest with no picture in one episode brings the broken address along the next time that person appears anywhere, and the early return then counts the guest as done.

The lookup has a second weakness: it compares sp.RealTmdbId with the person's own id without asking whether there is one. If the id is an empty string, it equals every other empty id in the table. If it is null, the library probably turns the comparison into a null match, with the same effect. Either way the first stored row with an image and no id lends its picture to an unrelated person. It also accepts an empty ImageProfile, so an empty row can hide a later row that holds a real picture.

The third weakness is the order of work. Filling an image and storing the person happen in the same iteration, and the catch sits outside the loop. If the write for one person throws, the loop ends there, although the TMDB answer for everyone else is already in memory. The pictures are lost for a reason that has nothing to do with them.

All of this comes down to one question answered differently in different spots: what counts as an image. I want one answer. HasImage says a person has one when ImageProfile is neither empty nor equal to the bare prefix, and the prefix becomes a constant so that building an address and recognising a broken one cannot drift apart. The database query cannot call a C# helper, so it has to spell out the same conditions, and a comment there says why.

Take a TMDB entry with Id 1234 and no ProfilePath, for a guest whose RealTmdbId is "1234". Today the guest ends up with the prefix ending in h632 and that row is stored. With the new condition the entry is passed over, cast is null, and the guest keeps an empty ImageProfile with nothing written. If the path is "/abc.jpg", both the present and the new lines give the prefix followed by "/abc.jpg". Putting the path check inside the FirstOrDefault condition, rather than after it, also means that a second entry for the same Id that does have a path is still found.

For the write order, take three guests A, B and C, all with pictures at TMDB, where the write for B throws. Today A and B carry their images, C has none, and only A is stored. I collect the filled people in a list and store them once the loop is over, so A, B and C all have images in the answer. The storing method catches per person, so A and C are both written and only B is left for a later run.

I considered keeping the write inside the loop with its own catch. That would also save C, but it takes the lock once per person and keeps picture matching tangled with storage. Storing afterwards takes the lock once for the whole batch. The cost is that the lock is held across several writes in a row, which is fine for the people of one episode. When nobody was filled, the method returns before touching the lock, just as no lock is taken today if nothing matches.

Databases in use may already contain the bare prefix, so stopping new ones is not enough. The lookup has to skip those rows, otherwise the broken address keeps coming back. ExecuteLocalAsync returns stored rows as they are, so it would hand the prefix out too; there I set ImageProfile to null on the loaded objects. I do not clean the table itself. A read that quietly rewrites rows is a surprise, and a row gets a proper address anyway if TMDB later has a picture and the replace hits the same key.

The early return needs to follow. Once a person without an id no longer borrows a picture, such a guest would fail the present condition on every run and trigger a request that cannot help, because c.Id.ToString() on an entry with a value never equals a missing id. So the condition now ignores guests without an id. A side effect goes with that: if an id-less guest is the only one lacking an image, non-guest people no longer get pictures from a request that guest happened to cause. That fits the existing rule that non-guests do not trigger it.

There is one price. The broken address, once stored, keeps a picture-less guest from being asked about again, and that stops. Such a guest now leads to the TMDB query on each remote run, though that query may have caching of its own, which still has to be checked. I prefer this to storing a marker for "no picture", because a marker would need an expiry and would put a new kind of value into a shared table. Asking again also means that a picture added later is picked up.

One thing I leave alone on purpose: a usable stored image still replaces whatever ImageProfile the person arrived with, because the assignment after the lookup is unconditional. Whether a received image should win is a separate question, and changing it here would alter answers that are not broken.

The class name, its constructor and its return type stay usable as they are. The show and movie cast queries both clear the in-memory cache for GetEpisodeCastQuery by type, and that goes on working. An answer already held in memory probably keeps its old images until such a clearing, which is harmless.

Tests should pin down a few cases. A TMDB entry without a path leaves the person without an image and stores no row. A stored row holding only the prefix, or an empty string, is skipped in favour of a later usable row with the same id. Two people without ids never share a picture, and an id-less guest alone starts no TMDB request. A write that throws for the second of three people still returns three images and stores the other two. Finally, the local path returns null, not the prefix, as the image of a row stored that way.

@@ -1,8 +1,9 @@
 /*
  * Builds the cast and guest-star list for one episode. The remote path fetches people from the
  * show's episode endpoint and fills missing profile images from rows already stored in the local
- * database. Only when some guest still lacks an image does it ask TMDB for the episode's cast
- * images, storing each person it fills. The local path reads stored people by show id. Database
+ * database; a person without a TMDB id is not looked up. Only when some guest with a TMDB id still
+ * lacks an image does it ask TMDB for the episode's cast images. It fills everyone TMDB has a
+ * picture for, then stores those people. The local path reads stored people by show id. Database
  * reads and writes go through the shared query lock.
  */
 using System;
@@ -23,6 +24,10 @@
         private readonly string _tmdbId;
         private readonly int _season;
         private readonly int _episode;
+
+        // Start of every TMDB profile image address; the profile path follows it. Stored rows may
+        // hold it without a path, which leads to no picture and counts as having no image.
+        private const string TmdbProfileImageBase = "http://image.tmdb.org/t/p/h632";
 
         /// <summary>
         /// Path segments come from the fields; e.g. show "abc", season 2, episode 5 gives
@@ -68,9 +73,18 @@
                 {
                     var tmdbId = showPeople.RealTmdbId;
 
-                    // Takes the first stored row with the same TMDB id and a non-null image, from
-                    // any show.
-                    var person = await DbConnectionAsync.Table<ShowPeople>().Where(sp => sp.ImageProfile != null && sp.RealTmdbId == tmdbId).FirstOrDefaultAsync();
+                    // Without a TMDB id the comparison below could pair this person with any stored
+                    // row that lacks one too, and show a stranger's picture.
+                    if (string.IsNullOrEmpty(tmdbId))
+                    {
+                        continue;
+                    }
+
+                    // Takes the first stored row with the same TMDB id and a usable image, from any
+                    // show. The query cannot call HasImage, so the same conditions are spelled out.
+                    var person = await DbConnectionAsync.Table<ShowPeople>()
+                        .Where(sp => sp.ImageProfile != null && sp.ImageProfile != "" && sp.ImageProfile != TmdbProfileImageBase && sp.RealTmdbId == tmdbId)
+                        .FirstOrDefaultAsync();
                     if (person != null)
                     {
                         showPeople.ImageProfile = person.ImageProfile;
@@ -78,9 +92,10 @@
                 }
             }
 
-            // Returns early when every guest already has an image; non-guest people without one do
-            // not trigger the TMDB request.
-            if (result.All(c => c.Type != ShowPeopleType.Guest || !string.IsNullOrEmpty(c.ImageProfile)))
+            // Returns early when every guest with a TMDB id already has an image. A guest without an
+            // id cannot be matched to a TMDB entry, so neither such a guest nor non-guest people
+            // without an image trigger the TMDB request.
+            if (result.All(c => c.Type != ShowPeopleType.Guest || string.IsNullOrEmpty(c.RealTmdbId) || HasImage(c)))
             {
                 return result;
             }
@@ -91,29 +106,31 @@
             {
                 var tmdbCastImages = await new GetEpisodeCastImagesFromTmdbQuery(_tmdbId, _season, _episode).ExecuteAsync(CancellationToken.None).ConfigureAwait(false);
 
+                var filledPeople = new List<ShowPeople>();
+
                 foreach (var p in result)
                 {
-                    if (!string.IsNullOrEmpty(p.ImageProfile))
+                    if (HasImage(p))
                     {
                         continue;
                     }
 
                     var tmdbId = p.RealTmdbId;
                     // The nullable Id is compared as text, e.g. Id 1234 matches RealTmdbId "1234".
-                    var cast = tmdbCastImages.FirstOrDefault(c => c.Id.HasValue && c.Id.ToString() == tmdbId);
+                    // An entry without a profile path has no picture and is passed over.
+                    var cast = tmdbCastImages.FirstOrDefault(c => c.Id.HasValue && c.Id.ToString() == tmdbId && !string.IsNullOrEmpty(c.ProfilePath));
 
                     if (cast == null)
                     {
                         continue;
                     }
 
-                    p.ImageProfile = $"http://image.tmdb.org/t/p/h632{cast.ProfilePath}";
+                    p.ImageProfile = $"{TmdbProfileImageBase}{cast.ProfilePath}";
+                    filledPeople.Add(p);
+                }
 
-                    // The lock is taken for each updated person and released at the end of that
-                    // iteration.
-                    using var __ = await _DbQueryLock.LockAsync().ConfigureAwait(false);
-                    await DbConnectionAsync.InsertOrReplaceAsync(p).ConfigureAwait(false);
-                }
+                // Stored only after the loop, so a failing write costs nobody their image.
+                await StoreFilledPeopleAsync(filledPeople).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -127,6 +144,13 @@
         {
             var castInDb = await DbConnectionAsync.Table<ShowPeople>().Where(p => p.ShowId == _showId).ToListAsync().ConfigureAwait(false);
 
+            // A stored address without a profile path is not handed out as an image. Only the loaded
+            // objects change, not the rows.
+            foreach (var person in castInDb.Where(p => p.ImageProfile == TmdbProfileImageBase))
+            {
+                person.ImageProfile = null;
+            }
+
             // No matching rows yields null rather than an empty list.
             return castInDb.Any() ? castInDb : null;
         }
@@ -136,5 +160,39 @@
             // Any call throws; the constructor already turns off persistent cache writes.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the person has a usable image: not empty, and not just the start of a TMDB
+        /// address with no profile path after it.
+        /// </summary>
+        private static bool HasImage(ShowPeople person)
+        {
+            return !string.IsNullOrEmpty(person.ImageProfile) && person.ImageProfile != TmdbProfileImageBase;
+        }
+
+        /// <summary>
+        /// Stores the people filled from TMDB under one lock. Each write is tried on its own, so one
+        /// that fails does not keep the others from being stored.
+        /// </summary>
+        private async Task StoreFilledPeopleAsync(List<ShowPeople> filledPeople)
+        {
+            if (filledPeople.Count == 0)
+            {
+                return;
+            }
+
+            using var __ = await _DbQueryLock.LockAsync().ConfigureAwait(false);
+            foreach (var person in filledPeople)
+            {
+                try
+                {
+                    await DbConnectionAsync.InsertOrReplaceAsync(person).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    e.WriteLineIfDebuggerAttached();
+                }
+            }
+        }
     }
 }
